Adding, updating or deleting technical posts does not clean up properly when the database misbehaves. If the transaction cannot be started, the data access that was just opened is never closed. If the rollback after a failed write itself fails, the caller sees the rollback's error and the real cause is lost. Every write should release its data access once it has been opened, and a failed write should always surface as the LogonException carrying the original message. All three writes should follow one common rule. Successful writes, id numbering and the public methods must stay as they are.

The three write methods, insertEntity, updateEntity and deleteEntity, each carry their own full copy of the same sequence. They create a data access, open it, build a SingleTransaction, begin it, and only then enter the try block that holds the DAO call and the commit. The catch rolls back and throws a LogonException, and the finally closes the data access.

The first weakness is where that try starts. Open, the SingleTransaction constructor and Begin all stand in front of it, so the finally guards only what comes after a successful Begin. When Begin throws, control leaves the method with an open data access and nothing that closes it. The header comment says that every method closes its data access in a finally block, and on this path that is not true.

The second weakness sits in the catch. Rollback is called bare, right before the LogonException is built. If Rollback throws, the throw statement below it is never reached, and the rollback's own exception goes up to the caller unwrapped. That is most likely to happen when the connection has died, which is also when the first error is the one worth reading. The finally still closes the data access there, so what gets lost is the cause and the exception type.

A concrete case for the first: the data access opens, and Begin throws because the server refuses a new transaction. Under the present lines the number of Close calls is zero. With the new arrangement Close runs once and the same exception from Begin continues to the caller. Repeated attempts today each leave one more open data access behind, which can probably exhaust a connection pool in time.

A concrete case for the second: two rows are inserted, and the counter returns 12 and 13, so they get the ids 0012 and 0013. The DAO then throws with the message "duplicate key", and Rollback throws with "connection is broken". Today the caller receives the exception saying "connection is broken" and never hears about the duplicate. Afterwards the caller receives a LogonException whose message is "duplicate key" and whose inner exception is the DAO's own.

I could repair each method where it stands, by moving Begin inside and wrapping Rollback. That would put a nested try and a guarded rollback into three places, and the three copies would have to be kept equal by hand from then on. Since the three copies differ only in which DAO call they make, I prefer to write the sequence once, in a private runInTransaction, and hand it the one step that varies.

For the varying step I use a private delegate, EntityWriter, which takes the DAO and the DataSet. Small named methods, insertRows, updateRows and deleteRows, supply the calls. Anonymous methods would be shorter, but the code is written in an early C# style and I don't know which compiler version the project is tied to. Explicit delegate construction with named methods works on all of them, and it gives the existing remarks about ids a natural place to live.

Inside runInTransaction there are two nested try blocks, because two different promises are being kept. The outer one starts directly after Open and owns only the Close. The inner one starts directly after Begin and owns the rollback and the wrapping. A single try with a null check on the transaction would also close the data access, but it would call Rollback on a transaction that was built and never begun, and I don't want to depend on how SingleTransaction reacts to that.

The nesting also preserves the exception types. A failure in Begin reaches the caller as it is today, not as a LogonException, because it happens outside the inner try. The same holds for a failure in Open, which stays in front of both blocks. I leave Open there on purpose: closing something that never opened may raise an error of its own. A failure in the DAO constructor, in the DAO call or in Commit is rolled back and wrapped as before, with the same message and inner exception.

A rollback failure needs a decision, since swallowing an exception deserves suspicion. In rollbackQuietly I drop it, because the caller is about to receive the error that made the rollback necessary and cannot act on the second one. Joining both texts would alter the message of the LogonException, and a screen may well show that message directly. The data access is closed right afterwards, which probably makes the server discard whatever was still pending.

The numbering loop in insertEntity keeps its place ahead of the write. The ids come from a static EMaxValueDAO call and need no transaction here, and a failure in that call still propagates unchanged with no data access opened by this method. The ids also remain in the rows after a failed insert, exactly as now. Undoing them would be a separate question with its own risks, for example colliding keys while the values are put back, so I leave it out.

Some comments have to follow the code. The remark in the loop speaks of a data access opened below and of running outside the try, and neither phrase fits once insertEntity holds no try. The header should say where the shared sequence lives and that closing now covers a transaction that fails to begin. According to the header the reads only wrap errors, so they have no transaction to go wrong in this way and I don't touch them.

Callers should notice nothing on the normal path. ETechnicalpostFacade creates the rules object and calls insertEntity, updateEntity and deleteEntity with a DataSet, and those signatures stay public and identical. Everything new is private. The visible differences are confined to failures: a data access that gets closed after a failed Begin, and a LogonException with the first message where a rollback error used to get through.

Tests should pin the order of calls with a fake data access, if DataAccessFactory allows one to be supplied, which still has to be checked. For each write I want four cases: success commits and closes once; a failed Begin closes once and passes its exception through unwrapped; a failed DAO call rolls back, closes and yields a LogonException with the DAO's message; and a failed DAO call followed by a failed rollback yields that same LogonException. One further insert test should confirm that a counter value of 3 still becomes 0003.

@@ -1,10 +1,12 @@
 /*
  * Business-layer entry points for the technical post dictionary, all delegating to
- * ETechnicalpostDAO. Write methods open a data access, begin a SingleTransaction, call the DAO and
- * commit; on an exception from the DAO they roll back and rethrow as LogonException. The reads
+ * ETechnicalpostDAO. The write methods share runInTransaction, which opens a data access, begins a
+ * SingleTransaction, calls the DAO and commits; on an exception from the DAO it rolls back and
+ * rethrows as LogonException, even when the rollback itself fails. The reads
  * only wrap errors. Insert assigns TECHNICALPOSTID to every row of the first table from
  * EMaxValueDAO before any connection or transaction exists, then calls the DAO's insertEntity.
- * Every method closes its data access in a finally block.
+ * Every method closes its data access in a finally block; for the writes this also covers a
+ * transaction that fails to begin.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
 		{}
 
 		/// <summary>
+		/// The one step in which the write methods differ: the DAO call made inside the transaction.
+		/// </summary>
+		private delegate void EntityWriter(EntityDAO.His.Common.ETechnicalpostDAO technicalpostDAO, DataSet entityData);
+
+		/// <summary>
 		/// 增加字典
 		/// </summary>
 		/// <param name="entityData">EntityData数据</param>
@@ -42,42 +49,25 @@
 				dr.BeginEdit();
 				
 				// The id comes from a static EMaxValueDAO call, not from the data access opened
-				// below, and is padded to at least four characters, so 3 becomes 0003. This runs
-				// outside the try, so a failure here propagates unchanged rather than as
-				// LogonException, and there is nothing to roll back.
+				// for the write, and is padded to at least four characters, so 3 becomes 0003.
+				// This runs before the write starts, so a failure here propagates unchanged rather
+				// than as LogonException, and there is nothing to roll back.
 				dr["TECHNICALPOSTID"] = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("E_TECHNICALPOST").PadLeft(4, '0');
                 
 				dr.EndEdit();
 			}
 			
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
 			// The transaction covers only the DAO insert. The ids set above are already in the
 			// rows and stay there if it rolls back.
-			transaction.Begin();
-
-			try
-			{
-				EntityDAO.His.Common.ETechnicalpostDAO ETechnicalpostDAO = new ETechnicalpostDAO(dataAccess);
-				
-				ETechnicalpostDAO.insertEntity(entityData);
-
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
-			}
-
+			runInTransaction(new EntityWriter(insertRows), entityData);
+		}
+
+		/// <summary>
+		/// The write step of insertEntity; the rows already carry their ids.
+		/// </summary>
+		private void insertRows(EntityDAO.His.Common.ETechnicalpostDAO technicalpostDAO, DataSet entityData)
+		{
+			technicalpostDAO.insertEntity(entityData);
 		}
 
 	
@@ -87,33 +77,16 @@
 		/// <param name="entityData">EntityData数据</param>
 		public void updateEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
-			{
-				
-				EntityDAO.His.Common.ETechnicalpostDAO ETechnicalpostDAO = new ETechnicalpostDAO(dataAccess);
-				
-				// The set is taken as is; no ids are assigned on update.
-				ETechnicalpostDAO.updateEntity(entityData);
-
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
-			}
-
+			runInTransaction(new EntityWriter(updateRows), entityData);
+		}
+
+		/// <summary>
+		/// The write step of updateEntity.
+		/// </summary>
+		private void updateRows(EntityDAO.His.Common.ETechnicalpostDAO technicalpostDAO, DataSet entityData)
+		{
+			// The set is taken as is; no ids are assigned on update.
+			technicalpostDAO.updateEntity(entityData);
 		}
 
 		
@@ -125,29 +98,15 @@
 		/// <param name="entityData">EntityData</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			IDataAccess dataAccess;
-			SingleTransaction transaction;
-
-			dataAccess = DataAccessFactory.instance.CreateDataAccess();
-			dataAccess.Open();
-			transaction = new SingleTransaction(dataAccess);
-			transaction.Begin();
-			try
-			{
-				EntityDAO.His.Common.ETechnicalpostDAO ETechnicalpostDAO = new ETechnicalpostDAO(dataAccess);
-				ETechnicalpostDAO.deleteEntity(entityData);
-
-				transaction.Commit();
-			}
-			catch(Exception ex)
-			{
-				transaction.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				dataAccess.Close();				
-			}
+			runInTransaction(new EntityWriter(deleteRows), entityData);
+		}
+
+		/// <summary>
+		/// The write step of deleteEntity.
+		/// </summary>
+		private void deleteRows(EntityDAO.His.Common.ETechnicalpostDAO technicalpostDAO, DataSet entityData)
+		{
+			technicalpostDAO.deleteEntity(entityData);
 		}
 
 		/// <summary>
@@ -253,5 +212,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one write on a data access of its own, inside a single transaction.
+		/// </summary>
+		/// <param name="writer">The DAO call to make</param>
+		/// <param name="entityData">EntityData数据</param>
+		private void runInTransaction(EntityWriter writer, DataSet entityData)
+		{
+			IDataAccess dataAccess;
+			SingleTransaction transaction;
+
+			dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			// From here on the data access is open, so everything that follows, Begin included,
+			// is covered by the finally that closes it.
+			try
+			{
+				transaction = new SingleTransaction(dataAccess);
+				// A failure to begin propagates unchanged; there is nothing to roll back yet.
+				transaction.Begin();
+
+				try
+				{
+					writer(new ETechnicalpostDAO(dataAccess), entityData);
+
+					transaction.Commit();
+				}
+				catch(Exception ex)
+				{
+					rollbackQuietly(transaction);
+					throw new LogonException(ex.Message, ex);
+				}
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back after a failed write without letting a rollback error replace its cause.
+		/// </summary>
+		/// <param name="transaction">The transaction that was begun</param>
+		private void rollbackQuietly(SingleTransaction transaction)
+		{
+			try
+			{
+				transaction.Rollback();
+			}
+			catch(Exception)
+			{
+				// The caller is about to get the error that made the rollback necessary, and the
+				// data access is closed right after.
+			}
+		}
+
 	}
 }
